The message dispatcher has no single way of getting a line to the output. Workspace handlers and the comparer failure handler call the writer directly, while session handlers go through the dispatcher's own WriteLine. The seven session handlers each repeat the same Guid formatting, and the three server handlers each repeat the same updated text. Anyone changing how lines go out, or how a session is identified, has to find and match every copy. Please remove that duplication so each of these decisions is made once. Handler names, signatures and every line of output must stay exactly as they are.

The dispatcher has one job, which is to turn events into lines on an IMessageWriter. Today it does this in two ways. The workspace handlers call writer.WriteLine themselves, and so does CreateComparerInstanceFailed, while the session handlers call this.WriteLine, which in turn calls writer.WriteLine. Both routes end in the same call with the same text, so nothing is wrong in the output. The split is still awkward, because nothing in the code explains why one group takes the short route and the other does not.

The second repetition is in the session handlers. All seven build their line with String.Format, a literal containing {0}, and e.Session.Guid, and then pass the result to WriteLine. Only the literal differs. If a session were ever to be identified by something other than its bare Guid, or the formatting needed adjusting, seven statements would have to change together, and missing one would produce output that names sessions inconsistently.

The third repetition is smaller. WorkspaceServerAdded, WorkspaceServerUpdated and WorkspaceServerRemoved all write TextResource.WORKSPACE_EVENT_UPDATED. A comment in the first of them explains that the output does not tell the three apart, but the other two carry no such remark. Someone reading only the removed handler could easily take the updated text for a copying mistake.

My plan is to let WriteLine be the only place that calls writer.WriteLine, and to put two small private methods next to it. WriteSessionLine takes the format and the session's Guid, formats, and hands the result to WriteLine. WriteWorkspaceUpdated writes the shared server text and carries the explanation that now sits inside one handler. Each handler then states only what is particular to it, and the line always travels the same way.

I considered going in the opposite direction and having the session handlers call the writer directly as well. That would make the file uniform, but it would leave many separate calls on the field, and WriteLine would be just one more of them. WriteLine already exists and is what other parts of the program use through Instance, so routing the handlers through it gives the class one exit for whole lines without inventing a new concept.

Another tempting step is to collapse the three server handlers into one, since their bodies are identical. I will not do that. The main form subscribes ServerAdded, ServerUpdated and ServerRemoved to the three methods by name, so merging them would break it. Keeping three named handlers also leaves room to give them different texts later. The duplication worth removing is the body, not the entry points, and the same reasoning keeps every other handler name and signature as it is.

The parameter type of WriteSessionLine needs some thought. The session handlers receive two different argument types: SessionSaving and SessionSaved take SessionStorageEventArgs, and the others take SessionHeaderStorageEventArgs. Passing the event arguments would therefore need two overloads, or a common base type that I cannot assume. Passing the Guid avoids that, because both types expose Session.Guid. I declare the parameter as Object, since that is what String.Format accepts for a single argument; the property is probably a System.Guid, and it would be boxed for the format call in either case.

Take a session whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present SessionSaving formats "Saving session {0}..." and writes "Saving session 3f2504e0-4f89-11d3-9a0c-0305e82c3301...". Afterwards it hands the same literal and the same value to WriteSessionLine, which makes the same String.Format call and writes the same characters. SessionLoaded gives "Session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 loaded" both before and after, without the word successfully that some of its neighbours have. That difference in wording stays, because each literal remains in its own handler.

The pass-through handlers are just as simple. If a workspace operation arrives with the Message "Copying server list", WorkspaceOperationOccurred gives that text to the writer today, and with this.WriteLine it reaches the same writer unchanged after one extra call. In CreateComparerInstanceFailed the test for a null Exception stays in front, so a failure without an exception still writes nothing, and one with an exception still writes the full Exception.ToString text. One thing to confirm by compiling is that Message is a String, which it very probably is, because WriteLine accepts only that.

Failure behaviour does not shift either. In each session handler the Guid is still read before any formatting or writing begins, so an event without a session fails before anything reaches the output, as it does now. If the writer itself throws, the exception still propagates to whoever raised the event; there are just one or two more frames in the stack trace. I add no catching and no checks, because this work is meant to leave behaviour alone.

Two comments need attention. The one in the constructor says that every method below calls through the writer, which would no longer be accurate once the handlers rely on WriteLine, so it should say that only Write and WriteLine touch the field. The header describes what each handler writes and remains true, but it is the natural place to record that a handler's line goes out through WriteLine. Without that sentence, the next handler could easily bring the direct call back.

A test for this would use a recording IMessageWriter, create the dispatcher with it, and invoke every handler once. It should pin down the exact text of all seven session lines for a known Guid, the updated text appearing once for each of the three server handlers, and the matching resource for each remaining workspace handler. It should also check that a comparer failure without an exception records nothing. Such a test should hold equally for the present code and the new code, which is the property that matters here.

@@ -1,9 +1,10 @@
 /*
  * Sends all UI text to one IMessageWriter. It offers plain Write and WriteLine calls, plus methods
  * shaped as event handlers for workspace, comparison-session and comparer-creation events. Each
- * handler writes at most one line. Workspace lines come from text resources, session lines are
- * built from the session Guid with fixed English format strings, and operation and exception lines
- * pass text from the event arguments through. CreateInstance must run before Instance is used,
+ * handler writes at most one line, and that line goes out through WriteLine. Workspace lines come
+ * from text resources, session lines are built from the session Guid with fixed English format
+ * strings, and operation and exception lines pass text from the event arguments through.
+ * CreateInstance must run before Instance is used,
  * because everything, including the option parser's error reporting, reaches the writer through
  * that static field.
  */
@@ -38,7 +39,8 @@
         // ------------------------------------------
         private UIMessageDispatcher(IMessageWriter writer)
         {
-            // The writer is stored as given, and every method below calls through it.
+            // The writer is stored as given. Only Write and WriteLine touch it; the event handlers
+            // go through WriteLine.
             this.writer = writer;
         }
 
@@ -62,64 +64,80 @@
             writer.WriteLine(text);
         }
 
+        /// <summary>
+        /// Writes one line about a comparison session. The format has a single {0} slot, which
+        /// receives the session's Guid.
+        /// </summary>
+        private void WriteSessionLine(String format, Object sessionGuid)
+        {
+            this.WriteLine(String.Format(format, sessionGuid));
+        }
+
+        /// <summary>
+        /// Added, updated and removed servers all write the same UPDATED text, so the output does
+        /// not tell the three apart.
+        /// </summary>
+        private void WriteWorkspaceUpdated()
+        {
+            this.WriteLine(TextResource.WORKSPACE_EVENT_UPDATED);
+        }
+
         #region Workspace Event Handlers ---------
 
         internal void WorkspaceCreating(Object sender, EventArgs e)
         {
-            writer.WriteLine(TextResource.WORKSPACE_EVENT_CREATING);
+            this.WriteLine(TextResource.WORKSPACE_EVENT_CREATING);
         }
 
         internal void WorkspaceCreated(Object sender, EventArgs e)
         {
-            writer.WriteLine(TextResource.WORKSPACE_EVENT_CREATED);
+            this.WriteLine(TextResource.WORKSPACE_EVENT_CREATED);
         }
 
         internal void WorkspaceLoading(Object sender, EventArgs e)
         {
-            writer.WriteLine(TextResource.WORKSPACE_EVENT_LOADING);
+            this.WriteLine(TextResource.WORKSPACE_EVENT_LOADING);
         }
 
         internal void WorkspaceLoaded(Object sender, EventArgs e)
         {
-            writer.WriteLine(TextResource.WORKSPACE_EVENT_LOADED);
+            this.WriteLine(TextResource.WORKSPACE_EVENT_LOADED);
         }
 
         internal void WorkspaceSaving(Object sender, EventArgs e)
         {
-            writer.WriteLine(TextResource.WORKSPACE_EVENT_SAVING);
+            this.WriteLine(TextResource.WORKSPACE_EVENT_SAVING);
         }
 
         internal void WorkspaceSaved(Object sender, EventArgs e)
         {
-            writer.WriteLine(TextResource.WORKSPACE_EVENT_SAVED);
+            this.WriteLine(TextResource.WORKSPACE_EVENT_SAVED);
         }
 
         internal void WorkspaceUpdating(Object sender, EventArgs e)
         {
-            writer.WriteLine(TextResource.WORKSPACE_EVENT_UPDATING);
+            this.WriteLine(TextResource.WORKSPACE_EVENT_UPDATING);
         }
 
         internal void WorkspaceServerAdded(Object sender, ServerStorageEventArgs e)
         {
-            // Added, updated and removed servers all write the same UPDATED text, so the output
-            // does not tell the three apart.
-            writer.WriteLine(TextResource.WORKSPACE_EVENT_UPDATED);
+            this.WriteWorkspaceUpdated();
         }
 
         internal void WorkspaceServerUpdated(Object sender, ServerStorageEventArgs e)
         {
-            writer.WriteLine(TextResource.WORKSPACE_EVENT_UPDATED);
+            this.WriteWorkspaceUpdated();
         }
 
         internal void WorkspaceServerRemoved(Object sender, ServerStorageEventArgs e)
         {
-            writer.WriteLine(TextResource.WORKSPACE_EVENT_UPDATED);
+            this.WriteWorkspaceUpdated();
         }
 
         internal void WorkspaceOperationOccurred(Object sender, WorkspaceOperationEventArgs e)
         {
             // The line is the event's own Message, written unchanged.
-            writer.WriteLine(e.Message);
+            this.WriteLine(e.Message);
         }
 
         #endregion -------------------------------
@@ -130,17 +148,17 @@
         {
             // Each session line puts e.Session.Guid in the {0} slot, for example "Session <guid>
             // created successfully".
-            this.WriteLine(String.Format("Session {0} created successfully", e.Session.Guid));
+            this.WriteSessionLine("Session {0} created successfully", e.Session.Guid);
         }
 
         internal void SessionUpdated(Object sender, SessionHeaderStorageEventArgs e)
         {
-            this.WriteLine(String.Format("Session {0} updated successfully", e.Session.Guid));
+            this.WriteSessionLine("Session {0} updated successfully", e.Session.Guid);
         }
 
         internal void SessionDeleted(Object sender, SessionHeaderStorageEventArgs e)
         {
-            this.WriteLine(String.Format("Session {0} deleted successfully", e.Session.Guid));
+            this.WriteSessionLine("Session {0} deleted successfully", e.Session.Guid);
         }
 
         /// <summary>
@@ -149,22 +167,22 @@
         /// </summary>
         internal void SessionSaving(Object sender, SessionStorageEventArgs e)
         {
-            this.WriteLine(String.Format("Saving session {0}...", e.Session.Guid));
+            this.WriteSessionLine("Saving session {0}...", e.Session.Guid);
         }
 
         internal void SessionSaved(Object sender, SessionStorageEventArgs e)
         {
-            this.WriteLine(String.Format("Session {0} saved successfully", e.Session.Guid));
+            this.WriteSessionLine("Session {0} saved successfully", e.Session.Guid);
         }
 
         internal void SessionLoading(Object sender, SessionHeaderStorageEventArgs e)
         {
-            this.WriteLine(String.Format("Loading session {0}...", e.Session.Guid));
+            this.WriteSessionLine("Loading session {0}...", e.Session.Guid);
         }
 
         internal void SessionLoaded(Object sender, SessionHeaderStorageEventArgs e)
         {
-            this.WriteLine(String.Format("Session {0} loaded", e.Session.Guid));
+            this.WriteSessionLine("Session {0} loaded", e.Session.Guid);
         }
 
         #endregion Comparison Session Event Handlers
@@ -180,7 +198,7 @@
             // Exception.ToString writes the type, message and stack trace.
             if (e.Exception != null)
             {
-                writer.WriteLine(e.Exception.ToString());
+                this.WriteLine(e.Exception.ToString());
             }
         }
 
